The text, author, date, own name and parent name of a comment are worked out separately where a comment start mark is written and where a single comment is written on its own. When a marked comment is written again, those values come back from bare positions 0 to 4 of a string array. A change to the author fallback or to the order can therefore be made in one place and missed in another without any compile error. We want one definition of these values and of their stored order. The written XML must stay exactly as it is today.

A comment element carries the same five strings wherever it is written: the plain text, the author, the date, its own name and, if there is one, the name of its parent. WriteCommentMarks builds them for a start mark, WriteCommentTree builds them for a comment written on its own, and WriteCommentData writes them again from what was stored earlier. What bothers me is that the rules behind the strings have no single home.

The author shows this best. Both WriteCommentMarks and WriteCommentTree take comment.Format.Author if it is not null or empty, otherwise the Author of document.BuiltinDocumentProperties if that object exists, otherwise an empty string. These are two copies of one three-way decision, with different local names: value and s in one, text2 and s in the other. Anyone who adjusts the fallback in one method has to know that the other copy exists, or the same comment gets a different author depending on how it is reached.

The stored form is the second weak point. WriteCommentMarks adds a string array to commentAttributes, and a comment there explains which index means what. WriteCommentData then reads indexes 0 to 4. All five entries are strings, so swapping two of them compiles without complaint and simply writes an author where a date belongs. The only protection is a comment that sits in a different method from the code that relies on it.

I want a small private type with five named strings, able to turn itself into the array and to be built from the array. The two directions then stand next to each other, and the methods that write XML refer to values.Author or values.Date instead of a number. Around it I need one method that collects the values from a Comment, one that finds the parent name, and one that generates a name from a prefix and a random number.

The obvious further step would be to store the new type directly in commentAttributes. I decide against it. The dictionary is declared outside the code I am touching, and this is a partial class, so other parts probably have access to it and may read the arrays. Keeping the string array in the same order means that nothing else has to change, and the conversion costs one small allocation per comment.

Another tempting step is a single method that also writes all the attributes. The attribute names come from BookmarkStart.b with a key that is local to each method, so the calls are not visibly interchangeable, and I do not want to assume that one method's names can stand in for another's. I leave every such call in the method that makes it today. The date format has the same property, so each caller looks it up with its own key and hands the result to the collecting method. The same goes for the prefix of a generated name.

Take a start mark with id 3 whose comment has the plain text "Check this", an empty Author, document properties with the author "Editor", the stored name "note3" and no parent. Today plainText is "Check this", value becomes "Editor", bookmarkName is "note3", parentName is empty, and the array is "Check this", "Editor", the date text, "note3" and an empty string. With the new type, Text, Author, Date, Name and ParentName hold those same strings and ToArray returns them in that order.

When WriteCommentData is later asked for id 3, it writes entries 0 to 3 today, sees that entry 4 is empty and returns. Afterwards it builds the values from the same array, writes Text, Author, Date and Name, finds ParentName empty and returns at the same point. The element is still left open, which matters because its caller in another part of the class presumably ends it.

For WriteCommentTree, suppose the comment is mapped in commentBookmarks to "note3" and does not sit directly between a bookmark start and end. Today text is "note3" and bookmarkName is the prefix followed by a random number. After the change parentName is "note3", the own name is built from the same prefix with one call to Next, and the parent attribute is written last as it is now. I rename the local from text to parentName because text reads as if it were the comment's content.

One detail needs care. WriteCommentMarks and WriteCommentTree test the parent name against string.Empty, while WriteCommentData uses string.IsNullOrEmpty. A null parent name would be treated differently by the two tests. It is tempting to fold them into one property, but that would alter the output for such a value, and I cannot rule out that some other code puts one into the mapping. This change is about where the values come from, so I keep each test as it stands.

The timing of the random number matters too. In WriteCommentMarks a name is generated only when the looked-up text is null, and again only when the parent name equals the own name. Using the null-coalescing operator for the first case keeps that: the right-hand side is evaluated only for null, so an empty string is still used as it is and no random number is drawn for it. The second case keeps its condition. The number of calls to Next therefore stays the same in every path.

The order of work inside the element shifts very slightly. Today the text attribute is written before the author and the date are worked out; afterwards all of them are collected first and then written. GetPlainText is still called at the same point, after the element is opened and its first attribute is written. Reading the author and formatting the date write nothing to the XML here, so the output is the same. Only if one of those steps threw would the partly written element be one or two attributes shorter, and I accept that.

Nothing changes for callers. The dispatching code hands a CommentMark to WriteCommentMarks and a Comment to WriteCommentTree, another part calls WriteCommentData with an id, and all three keep their signatures. The helpers are private, with names specific enough that a clash with another part of the class is unlikely, though a build of the whole class has to confirm that. The comment about index meanings must go, since the order is then defined by the type, and the overview at the top should say where the values are gathered.

A test should compare the XML before and after for a document with a comment that has its own author, one that falls back to the document author, and one with neither. It should include a reply with a parent name, and a comment that is written again from its stored values, checking that each attribute keeps its value and position. Generated names contain a random number, so the test should compare those by prefix only, or use comments with stored names. Running it under a culture other than the invariant one would also pin the date text.

@@ -6,7 +6,9 @@
  * directly, opens the comment's element, and stores the attributes in commentAttributes for
  * WriteCommentData. An end mark closes that element only if the id is still in headingTexts, so
  * the start must be handled first. WriteCommentTree writes one comment on its own, wrapped in an
- * element only when a bookmark encloses it directly.
+ * element only when a bookmark encloses it directly. Both take the comment's values from
+ * CollectCommentValues, and CommentValues alone defines the order in which commentAttributes
+ * stores them.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,40 @@
 
 internal partial class DocumentXmlWriter
 {
+	/// <summary>
+	/// The strings that a comment element carries. commentAttributes keeps them as a plain array,
+	/// and only this class knows which position holds which string.
+	/// </summary>
+	private sealed class CommentValues
+	{
+		internal readonly string Text;
+		internal readonly string Author;
+		internal readonly string Date;
+		internal readonly string Name;
+		// Empty for a comment that has no parent.
+		internal readonly string ParentName;
+
+		internal CommentValues(string text, string author, string date, string name, string parentName)
+		{
+			Text = text;
+			Author = author;
+			Date = date;
+			Name = name;
+			ParentName = parentName;
+		}
+
+		// Reads the positions that ToArray fills; the two must keep the same order.
+		internal CommentValues(string[] stored)
+			: this(stored[0], stored[1], stored[2], stored[3], stored[4])
+		{
+		}
+
+		internal string[] ToArray()
+		{
+			return new string[] { Text, Author, Date, Name, ParentName };
+		}
+	}
+
 	private void WriteCommentMarks(CommentMark commentMark)
 	{
 		int key = 18;
@@ -32,26 +68,18 @@
 					continue;
 				}
 				string text = GetCommentText(commentMark.CommentId);
-				string bookmarkName = null;
 				// With no stored text for this id, the name is a fixed prefix plus a random
 				// number, so it differs between runs.
-				if (text == null)
-				{
-					bookmarkName = BookmarkStart.b("", key) + UniqueIdAllocator.ThreadRandom.Next().ToString();
-				}
-				else
-				{
-					bookmarkName = text;
-				}
+				string bookmarkName = text ?? GenerateCommentName(BookmarkStart.b("", key));
 				// The comments in this comment's ReplyCommentItems are mapped to bookmarkName
 				// here, before this comment's own parent is looked up on the next line.
 				WriteCommentElement(comment, bookmarkName);
-				string parentName = commentBookmarks.ContainsKey(comment) ? commentBookmarks[comment] : string.Empty;
+				string parentName = FindParentName(comment);
 				// When this comment inherited the same name from its parent, it gets a new
 				// generated name so its own name and parent attributes do not match.
 				if (parentName == bookmarkName)
 				{
-					bookmarkName = BookmarkStart.b("", key) + UniqueIdAllocator.ThreadRandom.Next().ToString();
+					bookmarkName = GenerateCommentName(BookmarkStart.b("", key));
 				}
 				if (document.HTMLSentenceIdentifier && !IsStandaloneNumber(commentMark.CommentId) && HasNumberBookmark(commentMark.CommentId))
 				{
@@ -88,37 +116,18 @@
 					commentOpen = true;
 					lastHeadingLevel = commentMark.CommentId;
 				}
-				string plainText = GetPlainText(comment.ChildObjects);
-				writer.WriteAttributeString(BookmarkStart.b("", key), plainText);
-				string value;
-				// The author comes from the comment, then from the document properties, and is
-				// empty when neither is available.
-				if (!string.IsNullOrEmpty(comment.Format.Author))
-				{
-					value = comment.Format.Author;
-				}
-				else if (document.BuiltinDocumentProperties != null)
-				{
-					value = document.BuiltinDocumentProperties.Author;
-				}
-				else
-				{
-					value = string.Empty;
-				}
-				string s = value;
-				writer.WriteAttributeString(BookmarkStart.b("", key), s);
-				DateTime dateTime = comment.Format.DateTime;
-				// Invariant culture keeps the date text the same whatever the thread culture is.
-				string text2 = dateTime.ToString(BookmarkStart.b("", key), CultureInfo.InvariantCulture);
-				writer.WriteAttributeString(BookmarkStart.b("", key), text2);
+				CommentValues values = CollectCommentValues(comment, BookmarkStart.b("", key), bookmarkName, parentName);
+				writer.WriteAttributeString(BookmarkStart.b("", key), values.Text);
+				writer.WriteAttributeString(BookmarkStart.b("", key), values.Author);
+				writer.WriteAttributeString(BookmarkStart.b("", key), values.Date);
 				writer.WriteAttributeString(BookmarkStart.b("", key), bookmarkName);
 				if (parentName != string.Empty)
 				{
 					writer.WriteAttributeString(BookmarkStart.b("", key), parentName);
 				}
-				// WriteCommentData reads these values by index: 0 text, 1 author, 2 date, 3 own
-				// name, 4 parent name, which is empty for a comment with no parent.
-				commentAttributes.Add(commentMark.CommentId, new string[] { plainText, s, text2, bookmarkName, parentName });
+				// WriteCommentData turns this array back into CommentValues when it writes the
+				// comment again.
+				commentAttributes.Add(commentMark.CommentId, values.ToArray());
 				levelNumbers.Add(commentMark.CommentId);
 				return;
 			}
@@ -215,15 +224,7 @@
 	private void WriteCommentTree(Comment comment)
 	{
 		int key = 5;
-		string text;
-		if (commentBookmarks.ContainsKey(comment))
-		{
-			text = commentBookmarks[comment];
-		}
-		else
-		{
-			text = string.Empty;
-		}
+		string parentName = FindParentName(comment);
 		ParagraphItemCollection items = currentParagraph.Items;
 		int index = -1;
 		bool hasBookmark = false;
@@ -245,7 +246,7 @@
 		}
 		else
 		{
-			bookmarkName = BookmarkStart.b("", key) + UniqueIdAllocator.ThreadRandom.Next().ToString();
+			bookmarkName = GenerateCommentName(BookmarkStart.b("", key));
 		}
 		if (hasBookmark)
 		{
@@ -254,30 +255,14 @@
 		}
 		writer.WriteStartElement(BookmarkStart.b("", key));
 		writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key));
-		string plainText = GetPlainText(comment.ChildObjects);
-		writer.WriteAttributeString(BookmarkStart.b("", key), plainText);
-		string text2;
-		if (!string.IsNullOrEmpty(comment.Format.Author))
-		{
-			text2 = comment.Format.Author;
-		}
-		else if (document.BuiltinDocumentProperties != null)
-		{
-			text2 = document.BuiltinDocumentProperties.Author;
-		}
-		else
-		{
-			text2 = string.Empty;
-		}
-		string s = text2;
-		writer.WriteAttributeString(BookmarkStart.b("", key), s);
-		DateTime dateTime = comment.Format.DateTime;
-		string text3 = dateTime.ToString(BookmarkStart.b("", key), CultureInfo.InvariantCulture);
-		writer.WriteAttributeString(BookmarkStart.b("", key), text3);
-		writer.WriteAttributeString(BookmarkStart.b("", key), bookmarkName);
-		if (text != string.Empty)
-		{
-			writer.WriteAttributeString(BookmarkStart.b("", key), text);
+		CommentValues values = CollectCommentValues(comment, BookmarkStart.b("", key), bookmarkName, parentName);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Text);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Author);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Date);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Name);
+		if (values.ParentName != string.Empty)
+		{
+			writer.WriteAttributeString(BookmarkStart.b("", key), values.ParentName);
 		}
 		writer.WriteEndElement();
 		if (hasBookmark)
@@ -287,6 +272,45 @@
 	}
 
 	/// <summary>
+	/// Gathers the strings for one comment element. The caller looks up dateFormat with its own
+	/// key, as it does for the attribute names.
+	/// </summary>
+	private CommentValues CollectCommentValues(Comment comment, string dateFormat, string name, string parentName)
+	{
+		string plainText = GetPlainText(comment.ChildObjects);
+		string author;
+		// The author comes from the comment, then from the document properties, and is empty when
+		// neither is available.
+		if (!string.IsNullOrEmpty(comment.Format.Author))
+		{
+			author = comment.Format.Author;
+		}
+		else if (document.BuiltinDocumentProperties != null)
+		{
+			author = document.BuiltinDocumentProperties.Author;
+		}
+		else
+		{
+			author = string.Empty;
+		}
+		DateTime dateTime = comment.Format.DateTime;
+		// Invariant culture keeps the date text the same whatever the thread culture is.
+		string date = dateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+		return new CommentValues(plainText, author, date, name, parentName);
+	}
+
+	// Returns an empty string for a comment that has not been mapped to a parent.
+	private string FindParentName(Comment comment)
+	{
+		return commentBookmarks.ContainsKey(comment) ? commentBookmarks[comment] : string.Empty;
+	}
+
+	private string GenerateCommentName(string prefix)
+	{
+		return prefix + UniqueIdAllocator.ThreadRandom.Next().ToString();
+	}
+
+	/// <summary>
 	/// Writes the attributes stored for this id again and does nothing for an unknown id; the
 	/// element is left open when this returns.
 	/// </summary>
@@ -299,15 +323,16 @@
 		}
 		writer.WriteStartElement(BookmarkStart.b("", key));
 		writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key));
-		writer.WriteAttributeString(BookmarkStart.b("", key), commentAttributes[commentId][0]);
-		writer.WriteAttributeString(BookmarkStart.b("", key), commentAttributes[commentId][1]);
-		writer.WriteAttributeString(BookmarkStart.b("", key), commentAttributes[commentId][2]);
-		writer.WriteAttributeString(BookmarkStart.b("", key), commentAttributes[commentId][3]);
-		if (string.IsNullOrEmpty(commentAttributes[commentId][4]))
-		{
-			return;
-		}
-		writer.WriteAttributeString(BookmarkStart.b("", key), commentAttributes[commentId][4]);
+		CommentValues values = new CommentValues(commentAttributes[commentId]);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Text);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Author);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Date);
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.Name);
+		if (string.IsNullOrEmpty(values.ParentName))
+		{
+			return;
+		}
+		writer.WriteAttributeString(BookmarkStart.b("", key), values.ParentName);
 	}
 
 	/// <summary>
